Formatted Debug and Info calls on ILog cost the caller something even when the level is off. Every numeric, enum or struct argument is passed as object, so it is boxed before the logger can reject the message, which creates garbage in tight loops that print nothing.

Please provide DebugFormatIfEnabled and InfoFormatIfEnabled, callable on any ILog with a single value-type argument or with two or three arguments of any type. They should box nothing while the level is off and log as DebugFormat and InfoFormat do while it is on. Existing loggers and callers must keep compiling and behaving as they do.

The cost here comes from the contract, not from any one logger. DebugFormat and InfoFormat take their arguments as object, so passing an int, an enum or a struct makes the compiler box it at the call site. That happens before the interface method is entered, so an implementation that checks its threshold on its very first line is already too late: the short-lived object exists and the collector has to deal with it.

Take DebugFormat("{0} of {1}", 3, 10) inside a loop while Debug is off. Today both integers are boxed on each pass and an interface call is made, which the logger presumably discards. With DebugFormatIfEnabled("{0} of {1}", 3, 10), T0 and T1 are both int, the values travel unboxed, IsDebugEnabled is read once, and nothing else happens. While Debug is on, the same call boxes 3 and 10 and hands them to the two-argument DebugFormat, so the logger receives what it would have received directly.

The first shape to consider is generic members on ILog itself. I rule that out because the interface has more than one implementation: BaseLogger is one, and the .NET Core logging project has its own class with the same overloads. New members would break each of them until it was extended, and default interface bodies need a newer runtime than I can assume for this library. Extension methods over ILog reach every logger without touching any of them.

The second question is the name. Calling the extensions DebugFormat would be neater, but an applicable instance method always wins over an extension method in C#, and an int converts implicitly to object. A call with an int would go on binding to the boxing overload and the new method would never run. A separate name is therefore necessary, and IfEnabled says what the method does. The price is that hot callers have to opt in; calls already written keep their present binding and their present cost.

I constrain the single-argument form to structs. A lone reference argument has nothing to box, so it gains little, and there is a trap: an object[] passed to DebugFormat spreads over the params overload, whereas through an unconstrained type parameter it would arrive as one object and format differently. Refusing it at compile time is better than a silent change of text. The constraint also rejects nullable values such as int?, which simply stay with DebugFormat. The two- and three-argument forms are unconstrained, because mixing a name with a count is ordinary and no array can be spread there.

I limit this to Debug and Info, since those are the verbose levels most likely to be switched off while their calls sit in busy code. Four or more arguments still go through the params overload and still allocate an array. Only the boxing is avoided as well, not the work of computing the arguments: an expensive expression is evaluated before the call either way, and a caller who minds that still needs an explicit IsDebugEnabled or IsInfoEnabled check.

When the level is on there is one extra property read, and the logger probably checks its threshold again. That is small next to formatting and writing a message. If the level changes between the two checks, the logger's own check still decides, so nothing is written that it would refuse. A null logger fails with a NullReferenceException at the property read, just as a direct call on it would. The comments beside DebugFormat and InfoFormat should mention the boxing, because otherwise nobody looking at those overloads would learn that an alternative exists.

A test can use a small ILog stub with settable flags. With the flag off, no format method may be reached for any of the three argument counts at either level. With it on, the matching fixed overload must receive the format and the arguments in order, and the single-argument form must land on the object overload and not the params one. Where the runtime offers per-thread allocation counts, a warmed-up loop of disabled calls with int arguments should allocate nothing.

@@ -2,7 +2,8 @@
  * Declares the logging contracts. A factory builds a log manager for console, debug output or
  * rolling files, and the manager hands out loggers by id. Each logger has a level threshold, a
  * settable destination, and plain, exception and format-string overloads for each of the five
- * levels from Fatal to Debug.
+ * levels from Fatal to Debug. Extension methods add Debug and Info format calls that do not box
+ * their arguments while the level is off.
  */
 using System;
 
@@ -79,6 +80,9 @@
         /// </summary>
         void Debug(object message);
         void Debug(object message, Exception exception);
+        /// <summary>
+        /// Value arguments are boxed even while Debug is off; hot paths can use DebugFormatIfEnabled.
+        /// </summary>
         void DebugFormat(string format, object arg0);
         void DebugFormat(string format, params object[] args);
         void DebugFormat(IFormatProvider provider, string format, params object[] args);
@@ -86,6 +90,9 @@
         void DebugFormat(string format, object arg0, object arg1, object arg2);
         void Info(object message);
         void Info(object message, Exception exception);
+        /// <summary>
+        /// Value arguments are boxed even while Info is off; hot paths can use InfoFormatIfEnabled.
+        /// </summary>
         void InfoFormat(string format, object arg0);
         void InfoFormat(string format, params object[] args);
         void InfoFormat(IFormatProvider provider, string format, params object[] args);
@@ -123,4 +130,47 @@
         void FatalFormat(string format, object arg0, object arg1);
         void FatalFormat(string format, object arg0, object arg1, object arg2);
     }
+
+    /// <summary>
+    /// Format calls for hot paths: arguments are boxed only once the level is known to be enabled.
+    /// The names differ from DebugFormat and InfoFormat because the ILog members would win otherwise.
+    /// </summary>
+    public static class LogFormatExtensions
+    {
+        public static void DebugFormatIfEnabled<T0>(this ILog log, string format, T0 arg0) where T0 : struct
+        {
+            if (log.IsDebugEnabled)
+                log.DebugFormat(format, arg0);
+        }
+
+        public static void DebugFormatIfEnabled<T0, T1>(this ILog log, string format, T0 arg0, T1 arg1)
+        {
+            if (log.IsDebugEnabled)
+                log.DebugFormat(format, arg0, arg1);
+        }
+
+        public static void DebugFormatIfEnabled<T0, T1, T2>(this ILog log, string format, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (log.IsDebugEnabled)
+                log.DebugFormat(format, arg0, arg1, arg2);
+        }
+
+        public static void InfoFormatIfEnabled<T0>(this ILog log, string format, T0 arg0) where T0 : struct
+        {
+            if (log.IsInfoEnabled)
+                log.InfoFormat(format, arg0);
+        }
+
+        public static void InfoFormatIfEnabled<T0, T1>(this ILog log, string format, T0 arg0, T1 arg1)
+        {
+            if (log.IsInfoEnabled)
+                log.InfoFormat(format, arg0, arg1);
+        }
+
+        public static void InfoFormatIfEnabled<T0, T1, T2>(this ILog log, string format, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (log.IsInfoEnabled)
+                log.InfoFormat(format, arg0, arg1, arg2);
+        }
+    }
 }
